In endless mode only the first level gets a properly timed spawn schedule. From the second level on, enemy waves, meteors and bombs resume from wherever their timers stood when the previous level ended, so the first of each can appear almost at once. The mini-boss moment is picked at random only once, so it comes at the same second in every level of a run. An enemy wave can also appear on the very frame the boss arrives. Each new level should start its spawn timing fresh, with its own mini-boss moment, and the boss should arrive without a wave.

The spawn schedule is meant to belong to a level, but the present code mostly treats it as belonging to the whole run. When ChangeLevelRoutine moves on, it sets _bossActive and _miniBossSpawned back to false and increments actualLevel, and that is all it does for spawning at that point. The counters that decide when the next wave, meteor or bomb is due are left as they were. The new level therefore inherits timing from a level the player has already finished.

Take the waves with an enemiesInterval of 3 seconds. If enemiesIntervalCounter stands at 2.8 when the boss turns up, nothing in the level change touches it, and the next level needs only 0.2 seconds of play before ShootWave runs. If it stands at 0.1, the same level opens with 2.9 quiet seconds. With the counter back at zero, every level after the first waits the full 3 seconds. Meteors and bombs keep counters of the same kind, so they deserve the same treatment.

The mini-boss has a different fault with the same root. Start assigns _timeToMiniBoss from UnityEngine.Random.Range(20, 25), and ChangeLevelRoutine only clears the flag that lets another mini-boss spawn. If the pick is 22, the mini-boss comes once _bossTimer passes 22 in level 1, in level 2 and in every level after that. The random pick is clearly there to make the moment unpredictable, and over a long endless run it achieves that only once. A fresh pick per level can give 22, then 20, then 24. Repeats are still possible, since only five whole values exist.

The third weakness sits in Update. The branch that raises _bossAlert closes, and execution carries on into the mini-boss check and the wave counter. The mini-boss check is probably harmless there, because I expect _bossTimer to go back to zero as the boss arrives, but the wave counter is not. With enemiesIntervalCounter at 2.99, an interval of 3 and a frame of 0.02 seconds, the counter reaches 3.01 on the boss frame and ShootWave fires alongside the boss. Once those two checks sit in the else of the boss branch, that frame brings the boss and no wave.

I considered testing _bossActive again before the wave counter instead of using an else. That would rely on ShootBoss raising the flag before it returns, which is probably so but is settled elsewhere. The else depends only on the decision Update has just made, so it holds either way. It also puts the rule into the structure of the code: a frame either brings the boss or advances the ordinary enemy schedule, never both.

For the level change I want one small method, RestartSpawnTimers, which zeroes _bossTimer and the wave, meteor and bomb counters and then picks a new mini-boss time. Zeroing _bossTimer is mostly a safeguard: if the boss becomes active slightly after it is spawned, the timer could gather a little time in between, and the next level should not inherit that. Keeping the four resets together means a future spawn type has one obvious place to join the schedule.

The random pick is needed in two places, so it gets its own method, RollMiniBossTime, used by both Start and the restart. The range stays at 20 to 25 with the upper bound excluded, and the comment explaining that moves along with it. I do not want Start to call the full restart. The counters are inherited and probably begin at zero, but if any of them is given another starting value, zeroing it in Start would alter the opening level, and the opening level is not what is wrong here.

The place for the restart is right beside the two flags ChangeLevelRoutine already clears. By then the greeting or the clouds have passed, and the routine still has a one second wait ahead before it sets _isLevelEnd to false. Spawning should be held back while that flag is up, so the zeroed counters ought to still read zero when play resumes. Clearing them earlier, at the moment the boss dies, would work as well, but it would split the preparation of a level across two methods for no gain.

A wrap from the last level back to level 1 needs no special case, because the restart happens on every pass through the routine, whatever actualLevel becomes. Difficulty, the loop count and scoring are not part of this. PlayRulesTests adds a score and then calls Death on this controller, and neither of those calls has anything to do with the spawn counters, so its outcome should not move.

There is one consequence to weigh. Today a counter with a very long interval can build up over several levels and eventually fire. After a restart per level, anything whose interval exceeds the time available in one level would never appear. The intervals are probably only a few seconds, far below the 20 seconds that must pass before a mini-boss, but the configured values for bombs and meteors should be checked against the boss time. A spawn that cannot fit within one level would not show up in the first level today either.

The meteor counter remains outside the new else. It advances in its own block under Player.IsPlayerAlive, and a meteor landing on the boss frame is not the problem being solved, so I leave that alone. The comment about _miniBossSpawned also stays accurate, because ChangeLevelRoutine still clears the flag itself. The summary at the top of the file should mention the restart, since it describes what the routine does when it advances a level.

A test should pin three things. After a level change with part-filled counters, no wave, meteor or bomb should come before its full interval has elapsed. Over many level changes, _timeToMiniBoss should always be a whole number from 20 to 24 and should take more than one value; asserting that two neighbouring levels differ would be wrong, since equal picks are legitimate. Finally, a frame on which both the boss and a wave fall due should produce the boss alone, while a frame on which only the wave is due should still produce it.

@@ -1,10 +1,10 @@
 /*
  * Drives an endless run that cycles through every world's levels with rising difficulty. Once the
  * tutorial is done, Update times the boss, mini-boss, enemy waves, meteors and bombs; BossDeath
- * ends a level and ChangeLevelRoutine advances it, wrapping to level 1 after the last world. Best,
- * Last and CompletedTimes forward to GameController_CS, and the score overrides raise enemy values
- * per completed loop. The best score is tracked in _tempEndlessBestScore and written to Best only
- * by SaveBestScore.
+ * ends a level and ChangeLevelRoutine advances it, wrapping to level 1 after the last world and
+ * restarting the spawn timers for the new level. Best, Last and CompletedTimes forward to
+ * GameController_CS, and the score overrides raise enemy values per completed loop. The best score
+ * is tracked in _tempEndlessBestScore and written to Best only by SaveBestScore.
  */
 using System;
 using System.Collections;
@@ -60,11 +60,19 @@
         _enemyYposition =
 			Camera.main.ViewportToWorldPoint (new Vector3 (0, 1.1f, 0)).y;
 
+		RollMiniBossTime ();
+        // Six levels per world: levels 1 to 6 give index 0, 7 to 12 give 1.
+        _meteorLevelIndex = (actualLevel - 1) / 6;
+    }
+
+	/*
+	 * Pick the moment the mini-boss appears in one level
+	 */
+	private void RollMiniBossTime()
+	{
 		// Integer Range excludes 25, giving 20 to 24 seconds on the boss timer.
 		_timeToMiniBoss = UnityEngine.Random.Range(20, 25);
-        // Six levels per world: levels 1 to 6 give index 0, 7 to 12 give 1.
-        _meteorLevelIndex = (actualLevel - 1) / 6;
-    }
+	}
 
 	public override void Play()
 	{
@@ -91,17 +99,18 @@
 
                     _bossAlert.Show();
 				    SFXManagerVeltenor_CS.Instance.BossAlert();
-                }
-
-				// _miniBossSpawned limits the mini-boss to one per level until ChangeLevelRoutine
-				// clears it.
-				if (!_miniBossSpawned && _bossTimer > _timeToMiniBoss)
-					ShootBigEnemy ();
-
-				enemiesIntervalCounter += Time.deltaTime;
-				if (enemiesIntervalCounter >= enemiesInterval) {
-					enemiesIntervalCounter = 0f;
-					ShootWave ();
+                } else {
+					// Skipped on the frame the boss arrives, so no wave comes in together with it.
+					// _miniBossSpawned limits the mini-boss to one per level until
+					// ChangeLevelRoutine clears it.
+					if (!_miniBossSpawned && _bossTimer > _timeToMiniBoss)
+						ShootBigEnemy ();
+
+					enemiesIntervalCounter += Time.deltaTime;
+					if (enemiesIntervalCounter >= enemiesInterval) {
+						enemiesIntervalCounter = 0f;
+						ShootWave ();
+					}
 				}
 			}
 			if (Player.IsPlayerAlive) {
@@ -180,6 +189,8 @@
 
         _bossActive = false;
         _miniBossSpawned = false;
+        // Without this the new level would inherit part-filled counters and the old mini-boss time.
+        RestartSpawnTimers();
         actualLevel++;
                 
 		// With 3 worlds, level 18 becomes 19, and 19 % 19 == 0 wraps it to 1.
@@ -198,6 +209,19 @@
         _isLevelEnd = false;
 	}
 
+	/*
+	 * Start the spawn schedule of a new level from zero, with its own mini-boss time
+	 */
+	private void RestartSpawnTimers()
+	{
+		// The boss timer also drives the mini-boss, so both count from the start of the level.
+		_bossTimer = 0f;
+		enemiesIntervalCounter = 0f;
+		meteorsIntervalCounter = 0f;
+		bombsIntervalCounter = 0f;
+		RollMiniBossTime ();
+	}
+
     /*
     * Set enemy life according to completedTimes
     */
